With two SPI flashes active, the setup lets both sit on the same port and only shows an error, leaving the user to untangle it even when another port is free. Exchanging the two ports always passes through that error. The view model should keep two active SPIs apart. Choosing the port the other SPI holds should trade the two ports, and going to two active SPIs while they share a port should move SPI2 to a free one. With fewer than two active, port choices stay independent. If no other port exists, the present error must still appear.

The view model holds one port for each SPI and a count of how many are active. Today the two port setters are fully independent: each compares the incoming value with its own field, stores it and calls RaisePortsPropertyChanged. Neither looks at the other port. The only place that relates the two is the IDataErrorInfo indexer, which returns "Error: The port is assigned more than once" when ActiveSpiCount is 2 and the ports are equal. So the class can detect the collision, but it does nothing to avoid it.

That is awkward in two everyday situations. The first is exchanging ports. Say SPI1 is on P, SPI2 is on Q, and both are active. If the user picks Q for SPI1, the present setter leaves Q and Q, and the indexer reports the error until the user also moves SPI2 to P. There is no way to reverse the pair directly, although the intention is clear from the first selection.

The second is activating the second SPI. With one SPI active, a shared port is deliberately not an error, so SPI1 can be moved to Q while the inactive SPI2 still holds Q. Setting ActiveSpiCount to 2 then only stores the number and raises notifications, so the user arrives in an error caused by a port they never chose for SPI2. If P is in Ports, a valid assignment is one step away and the class has everything it needs to find it.

For the setters I want a trade rather than a search for any free port. The port that was just given up is known to differ from the new one, because the setter body only runs when the value changes, so handing it to the other SPI always resolves the collision. In the first example, selecting Q for SPI1 gives Q and P, which is what someone reversing the pair wants. Refusing the selection would keep things valid too, but the choice would appear to be ignored. Removing the other SPI's port from the selectable list would need a separate list for each SPI, and would make a swap impossible when there are only two ports.

Activation has no previous port to hand over, so there I look for the first entry in Ports that differs from SPI1's port. SPI2 is the one to move, since it is the one being brought into use when the count goes from 1 to 2, and SPI1 may already be a considered choice. In the second example the present code ends with Q and Q plus the message. With the new lines SPI2 moves to P if P is the first port other than Q, and the indexer returns an empty string. If the ports already differ when the count changes, nothing moves.

The condition must be the same one the indexer uses, otherwise the correction and the message could disagree. I put it in a private PortsConflict property and let the indexer read it as well. It keeps the exact comparison with 2, so validation reports the same states as before; those states are just reached less often. I keep it private because it only serves this class, and the existing members already carry everything a view needs.

Order matters in the count setter. The port has to be corrected after the new count is stored, since PortsConflict reads it, but before SpiEnabled and the notifications, so that no listener sees the colliding pair in between. The setters follow the same rule: both fields are final before RaisePortsPropertyChanged runs. That method already raises both port properties, so a selector bound to the other SPI picks up its traded port without any additional notification.

One case cannot be repaired. When every pin is on a single port P, there is nothing to move SPI2 to. The search finds no candidate and leaves the field alone, and the indexer still reports the error for P and P. I use a plain loop for the search instead of FirstOrDefault because a default result could be mistaken for a real port if the port type turns out to be an enumeration, which I would otherwise have to check.

The SPIFlash command assigns Spi1Port and Spi2Port from the project's pins and then sets ActiveSpiCount. On a fresh view model the count is still zero during those port assignments, so no trade can disturb them, and a project with two different ports loads as it does now. A project that already has both SPIs on one port would open with SPI2 moved to a free port instead of showing the error. That follows from the requested behaviour.

Tests should pin down the trade in both directions, with the resulting pair and an empty indexer result, and the move on activation from a shared port. They should also check that equal ports are left alone while the count is 0 or 1, that distinct ports survive activation, and that a manager with only one port still yields the existing message at a count of 2. A final check could read both ports inside a PropertyChanged handler to confirm that the colliding pair is never exposed when a free port exists.

@@ -1,8 +1,10 @@
 /*
  * Models SPI flash setup with up to two active SPI ports chosen from the distinct ports of an
  * IoPinManager's pins. SpiEnabled and ActiveSpiCount keep each other consistent, and each change
- * to the count or to a port re-raises the enabled flags and both port properties. Validation
- * through IDataErrorInfo flags two active SPIs that share a port.
+ * to the count or to a port re-raises the enabled flags and both port properties. Two active SPIs
+ * are kept on different ports: picking the port of the other SPI trades the two, and activating
+ * the second SPI on a shared port moves SPI2 to a free one. Validation through IDataErrorInfo
+ * flags two active SPIs that still share a port because no other port exists.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -71,6 +73,11 @@
         if (_activeSpiCount != value)
         {
           _activeSpiCount = value;
+          // Done before any notification, so no listener sees the shared port.
+          if (PortsConflict)
+          {
+            MoveSpi2ToFreePort();
+          }
           SpiEnabled = value > 0;
           RaisePropertyChanged(nameof(ActiveSpiCount));
           RaisePortsPropertyChanged();
@@ -90,7 +97,13 @@
       {
         if (_spi1Port != value)
         {
+          var previousPort = _spi1Port;
           _spi1Port = value;
+          // SPI2 held the chosen port, so it takes over the one SPI1 gives up.
+          if (PortsConflict)
+          {
+            _spi2Port = previousPort;
+          }
           RaisePortsPropertyChanged();
         }
       }
@@ -102,10 +115,40 @@
       {
         if (_spi2Port != value)
         {
+          var previousPort = _spi2Port;
           _spi2Port = value;
+          // SPI1 held the chosen port, so it takes over the one SPI2 gives up.
+          if (PortsConflict)
+          {
+            _spi1Port = previousPort;
+          }
           RaisePortsPropertyChanged();
         }
       }
+    }
+
+    /// <summary>
+    /// True while two SPIs are active on the same port
+    /// </summary>
+    private bool PortsConflict
+    {
+      get { return ActiveSpiCount == 2 && Spi1Port == Spi2Port; }
+    }
+
+    /// <summary>
+    /// Moves SPI2 to the first port that SPI1 does not use
+    /// </summary>
+    private void MoveSpi2ToFreePort()
+    {
+      foreach (var port in Ports)
+      {
+        if (port != _spi1Port)
+        {
+          _spi2Port = port;
+          return;
+        }
+      }
+      // No other port exists: SPI2 stays where it is and the indexer reports the conflict.
     }
 
     private void RaisePortsPropertyChanged()
@@ -125,8 +168,9 @@
       get
       {
         // Every column name gets the same message; with only one SPI active, a shared port is not
-        // an error.
-        if (ActiveSpiCount == 2 && Spi1Port == Spi2Port)
+        // an error. With two active, the setters resolve a shared port whenever another port
+        // exists, so the message is left for the case where there is none.
+        if (PortsConflict)
         {
           return "Error: The port is assigned more than once";
         }
